When tombstones and living sheep together use up all 50 names of a gender, a new sheep can get the name of one still alive in the flock. Newcomers should share a living sheep's name only when living sheep hold every name, so players can tell them apart.

GetUniqueSheepName gathers the names on tombstones and of living sheep into one set and removes each from the gender's candidates. While something is left, the result is unique. Once nothing is left, the fallback swaps in the full list of 50, and any of them may be repeated. That step forgets who holds a name: a key taken only by a tombstone and a key worn by a sheep walking around are equally likely. The two are not equal, because a shared name with a grave is harmless, while two living sheep with the same name are confusing.

I want the exhausted case to give up the tombstone restriction first and the living one only when it has to. So when the candidates run out, I go through the gender's keys again and keep those that no sheep in mSheeps carries. Only if that is empty too does the full list come back. Leaving tombstones out of the set from the start would be shorter, but it would let newcomers take a dead sheep's name while unused names remain, and the present preference for those is worth keeping.

Take 45 female names on tombstones and 5 others on living ewes. Today all 50 are candidates, so one pick in ten duplicates a living sheep. With the extra step only the 45 tombstone names are candidates. If 50 living females hold all 50 names, the second pass finds nothing and any key may be repeated, exactly as now. If even one name is unused by both groups, the fallback is never entered.

The second pass must add to the candidate list, which is a separate copy, and leave the cached list untouched, since later calls rely on it. The summary has to describe the new order of preference. Tests should pin down the mixed 45 and 5 case, the case where living sheep hold everything, and that a completely unused name still wins over a tombstone's. SheepNameDisplay also asks for names through this method, and its call keeps working as it is.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Gathers the names on both tombstone kinds and of living sheep, then picks at random among
-    /// the gender's 50 keys not in that set. If all 50 are taken, any of the 50 may be repeated.
+    /// the gender's 50 keys not in that set. If all 50 are taken, names found only on tombstones
+    /// are reused first. Any of the 50 may be repeated only when living sheep hold all of them.
     /// </summary>
     public string GetUniqueSheepName(FlockSheep.SheepGender gender)
     {
@@ -118,7 +119,21 @@
 
         if (availableSheepNames.Count == 0)
         {
-            // Falls back to the cached full list, which is only read from here on.
+            // Sharing a name with a tombstone is acceptable, sharing one with a living sheep is not.
+            for (int i = 0; i < possibleSheepNames.Count; i++)
+            {
+                string possibleName = possibleSheepNames[i];
+                if (!mSheeps.Exists(x => x.Name == possibleName))
+                {
+                    availableSheepNames.Add(possibleName);
+                }
+            }
+        }
+
+        if (availableSheepNames.Count == 0)
+        {
+            // Living sheep hold every name. Falls back to the cached full list, which is only read
+            // from here on.
             availableSheepNames = possibleSheepNames;
         }
 
